Adding an IT system item from the circuit form's IT system drop-down stores whatever was typed as a new row, every time. Typing an existing name again, or one with stray spaces, creates duplicates, and blank input creates an empty-looking entry. The new item also isn't selected after adding. The add button should refuse repeats and blanks, and leave the new or existing item selected.

Today the Plus branch of cboITSystem_ButtonClick gets text from an input box and returns only when it is null or empty. Otherwise it builds a ProjectSettingsCollection, adds a row named IT_SYSTEM with the raw text and a new GUID, saves it and calls BindDropDowns. Nothing checks whether a row with that value already exists, and nothing trims the input. The Delete branch already expects repeats: it deletes every matching row in one go. After adding, the combo keeps whatever it showed before, so the user still has to pick the entry they just created.

I want to look up the existing row before creating one. I will reuse the query the Delete branch already uses: DefaultConjunction set to And, one Where on SettingName == "IT_SYSTEM" and one on SettingValue, then Query.Load. If that load finds a row, I show a short message, put the text into cboITSystem.Text so the existing item is selected, and return without saving. I prefer this to searching the combo's item list because that list is filled by BindDropDowns elsewhere, and the database is what actually holds the rows. I use a separate collection rather than the one that later receives AddNew, so the collection that saves stays empty apart from the new row.

The input is trimmed first, and all-blank input is treated like empty input. I use Trim().Length == 0 rather than a newer helper, to stay with calls that surely exist. After the save and BindDropDowns, I set cboITSystem.Text to the trimmed text so the new item is selected. BindDropDowns probably rebinds the combo's items, so the selection has to come after that call, not before.

Some edge cases remain. Whether " scada" matches "SCADA" depends on how the database compares strings. The query uses plain equality, so case handling follows the database and I am not adding my own rule. Rows that already have padded values stay as they are. A new entry with the same trimmed text as one of them is still added, because the stored value differs. The Delete branch is unchanged. A test should check that adding a value twice leaves one IT_SYSTEM row, that whitespace-only input leaves the row count unchanged, and that the combo text equals the trimmed value afterwards.

Examples: suppose "SCADA" is stored and the user enters " SCADA ". Today a second row with value " SCADA " is saved and the combo keeps its old selection. With the change, the text becomes "SCADA", the lookup finds the row, the message names it, the combo shows "SCADA", and no row is saved. Entering "   " today saves a row with three spaces as its value; with the change it returns without saving. Entering "Billing", which does not exist, saves "Billing" as before and now leaves it selected.

@@ -365,8 +365,21 @@
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus) {
                 InputBoxes.InputBoxes inpBox = new InputBoxes.InputBoxes();
                 string inpText = inpBox.GetUserStringInput(string.Empty, "New IT System Item", "Enter a new item");
-                // Empty input adds nothing.
-                if (string.IsNullOrEmpty(inpText)) {
+                // Leading and trailing spaces are dropped, so empty or blank input adds nothing.
+                if (string.IsNullOrEmpty(inpText) || inpText.Trim().Length == 0) {
+                    return;
+                }
+                inpText = inpText.Trim();
+
+                // An item whose text is already stored is not added a second time; the existing
+                // item is selected instead.
+                ProjectSettingsCollection existingCol = new ProjectSettingsCollection(workSpace.CurrentProjectConnection);
+                existingCol.Query.es.DefaultConjunction = EntitySpaces.DynamicQuery.esConjunction.And;
+                existingCol.Query.Where(existingCol.Query.SettingName == "IT_SYSTEM");
+                existingCol.Query.Where(existingCol.Query.SettingValue == inpText);
+                if (existingCol.Query.Load()) {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("The IT system item {0} already exists.", inpText));
+                    cboITSystem.Text = inpText;
                     return;
                 }
 
@@ -381,6 +394,8 @@
                 
                 col.Save();
                 this.BindDropDowns();
+                // The new item is selected once the lists are rebound.
+                cboITSystem.Text = inpText;
             }
 
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) {
